Stdev only computes the population standard deviation, dividing by the count. Callers working with a sample of a larger population need the n − 1 (Bessel-corrected) form and have no way to ask for it. Add a way to request the sample deviation, leaving the current default unchanged.

Both Stdev overloads end in one body. It sums the squared deviations from the mean and returns the square root of that sum divided by values.Count. The file header states this outright: Stdev divides by the count, not by count minus one. That is the right choice inside Correlation, because the covariance sum there is also divided by the count. It is the wrong estimator when the values are a sample, which is the usual case for measured data. Today a caller would have to rescale the result by sqrt(n/(n−1)) by hand.

I will add a three-argument Stdev(values, mean, sample) that holds the arithmetic, plus a Stdev(values, sample) convenience that computes the mean itself. The existing Stdev(values, mean) delegates with sample set to false. I am using explicit overloads rather than an optional parameter because the file uses none. This also keeps the existing two-argument signatures exactly as they are. Correlation's calls to Stdev(values1, mean1) and Stdev(values2, mean2) keep binding to the population form, so the Pearson coefficient is unchanged. Stdev(values, 3.0) still resolves to the double overload and Stdev(values, true) to the bool one, so there is no ambiguity.

For the edge cases, a sample deviation of one value would be 0/0, which is NaN. I throw an ArgumentException in that case, with a message in the same string.Format style that Correlation uses for mismatched lengths. An empty list reaching Stdev(values, true) probably fails earlier, in values.Average(). The population path keeps its existing behaviour. The header comment and the inline example comment must both describe the two divisors.

For examples, take {2,4,4,4,5,5,7,9}: the mean is 5 and the squared deviations sum to 32. The population result stays sqrt(32/8) = 2, as today. The sample result is sqrt(32/7) ≈ 2.138. For [2,4] with mean 3, the population result stays 1 and the sample result is sqrt(2) ≈ 1.414. Tests should pin down both values for the eight-element list, check that the existing population assertion still holds, and check that a one-element list in sample mode throws.

@@ -1,8 +1,8 @@
 /*
  * Descriptive statistics over lists of doubles: a Pearson correlation built on a population
  * standard deviation, a median, and the standard normal cumulative distribution. Stdev divides by
- * the count, not by count minus one, and Correlation divides its covariance sum by the count to
- * match.
+ * the count by default, or by count minus one when a sample deviation is asked for; Correlation
+ * uses the population form and divides its covariance sum by the count to match.
  */
 using System;
 using System.Linq;
@@ -40,15 +40,32 @@
          return Statistics.Stdev(values, values.Average());
       }
 
+      public static double Stdev(List<double> values, bool sample)
+      {
+         return Statistics.Stdev(values, values.Average(), sample);
+      }
+
       public static double Stdev(List<double> values, double mean)
       {
+         return Statistics.Stdev(values, mean, false);
+      }
+
+      public static double Stdev(List<double> values, double mean, bool sample)
+      {
+         if (sample && values.Count < 2)
+         {
+            throw new ArgumentException(string.Format("Cannot calculate the sample standard deviation of fewer than two values ({0}).", values.Count));
+         }
+
          double ret = 0;
          foreach (double number in values)
          {
             ret += (number - mean) * (number - mean);
          }
-         // Population deviation: for example, [2,4] with mean 3 gives sqrt((1+1)/2) = 1.
-         return Math.Sqrt( ret/values.Count );
+         // Population deviation divides by the count: [2,4] with mean 3 gives sqrt((1+1)/2) = 1.
+         // Sample deviation divides by the count minus one: the same values give sqrt(2/1), about 1.414.
+         int divisor = sample ? values.Count - 1 : values.Count;
+         return Math.Sqrt( ret/divisor );
       }
 
       public static double Median(List<double> numbers)
